In the Get Document dialog, the document list goes out of step with the tree. If I open a folder, select a document and then click a tree node that is not a folder, the old folder's documents stay listed, and Get Copy and Check Out can still act on the old selection. A user can check out a document from a folder that is no longer selected.

Documents should be listed and fetchable only while a folder is selected. Otherwise, including at start, the dialog should show a hint to select a folder in place of the list, and both buttons should warn that a folder is needed.

The cause is in `libraryTree_NodeSelected`. It calls `grid.OpenFolder` when `e.Type` is `NodeType.Folder` and does nothing for any other type, and its comment says so openly. Ignoring the node is harmless for the tree, but the grid is never told that its folder has lost the selection. From then on the two halves of the split describe different places.

`Download` makes this more than a display problem. It takes whatever `grid.GetSnapshotSelection()` returns and only checks it against null. The grid has not been touched since the last folder was opened, so it most likely still reports the row selected there. Get Copy and Check Out share this method, so both are affected. Check Out is the worse case, because it probably also marks the document as taken for other users.

Suppose the user selects folder A, picks document D in the grid and then clicks a node whose type is not `NodeType.Folder`. Today the handler's condition is false, D stays listed and selected, and Check Out gets a non-null snapshot for D and goes ahead. With the change, `folderSelected` becomes false, the grid is hidden, a hint appears in its place, and Check Out stops with "Please select a folder and a document." before the grid is asked for anything. If the user clicks folder A again, `folderSelected` becomes true, the grid returns and `OpenFolder` runs with A's id, as it does now.

The obvious alternative is to empty the grid when a non-folder node is selected. I don't know of a clearing call on `DocumentsGrid`, and passing some invented id to `OpenFolder` would be a guess about how the grid and the service behind it treat it. Hiding the control needs only the ordinary `Visible` property. An empty panel would look broken, though, so a docked label fills the same space and says what to do.

Hiding the grid is not enough on its own, because a hidden control can still answer `GetSnapshotSelection()`. That is why `Download` needs its own check. I keep the state in a `folderSelected` field rather than reading `grid.Visible`, since `Visible` also reports false when a parent is hidden and would then mean something else. I also considered disabling the buttons, but `buttonOK` is inherited, and the base form may manage its `Enabled` state itself. A refusal in the shared method covers both buttons without depending on that.

The order inside the handler matters a little. The grid becomes visible before `OpenFolder` is called, so the folder is loaded into a control that is already shown, which is closer to how it is loaded today. If the grid stayed hidden until after the call, its window handle might not exist yet when the first folder opens, and I would have to check whether `OpenFolder` relies on it. The hint and the grid always get opposite visibility from the same field, so they cannot both be shown.

The start state has to agree with this as well. Before any node is selected, `folderSelected` is false by default, so `InitializeComponent` starts the grid hidden and leaves the label visible. If the tree selects a folder by itself while loading, the handler switches to the grid in the usual way. `FocService` creates the form with just the application name, and that still works because the constructor's signature does not change. When a folder is selected but no row is, the existing "Please select a document." warning still applies.

A test should select a folder, choose a row, select a non-folder node and confirm that neither button reaches the main form. It should then select the folder again and confirm that the grid is visible and a chosen document can be fetched. It is also worth pinning the fresh dialog, where the hint is shown and both buttons give the folder warning, and the direct move from one folder to another, which should keep the grid visible throughout.

@@ -3,6 +3,8 @@
  * grid. The OK button, labelled Get Copy, and the added Check Out button both go through Download.
  * Download wraps the grid's snapshot selection in a Selection and hands it to the main form's
  * get-copy or check-out path, with the application name and this form as owner.
+ * While no folder is selected in the tree, a hint takes the grid's place and Download refuses to
+ * run, because the grid itself is not cleared and may still hold the last folder's selection.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
     public class GetDocumentForm : NameForm
     {
         private string appName;
+
+        // True while the selected tree node is a folder, so the grid's documents belong to it.
+        private bool folderSelected;
 
         /// <param name="appName">The application the downloaded document is associated with.</param>
         public GetDocumentForm(string appName)
@@ -36,8 +41,14 @@
 
         private void libraryTree_NodeSelected(object sender, LibraryTree.NodeSelectedEventArgs e)
         {
-            // Only folder nodes change the grid; other node types are ignored.
-            if (e.Type == NodeType.Folder)
+            folderSelected = e.Type == NodeType.Folder;
+
+            // Only folder nodes have documents to list. For any other node the hint replaces the
+            // grid, which would otherwise go on showing the folder opened before.
+            labelNoFolder.Visible = !folderSelected;
+            grid.Visible = folderSelected;
+
+            if (folderSelected)
             {
                 grid.OpenFolder(e.Id, DocumentsGrid.DialogMode.Normal);
             }
@@ -60,6 +71,14 @@
 
         private bool Download(bool checkOut)
         {
+            // The hidden grid may still report a document of the folder opened before, so it is
+            // asked for its selection only while a folder is selected.
+            if (!folderSelected)
+            {
+                MessageBox.Show(this, "Please select a folder and a document.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             SnapshotSelection snapshot = grid.GetSnapshotSelection();
             if (snapshot == null)
             {
@@ -91,9 +110,11 @@
         private LibraryTree libraryTree;
         private DocumentsGrid grid;
         private Button buttonCheckOut;
+        private Label labelNoFolder;
 
         private void InitializeComponent()
         {
+            this.labelNoFolder = new Label();
             this.split = new SplitContainer();
             this.libraryTree = new LibraryTree();
             this.grid = new DocumentsGrid();
@@ -120,6 +141,14 @@
             // grid
             // 
             this.grid.Dock = DockStyle.Fill;
+            this.grid.Visible = false;
+            // 
+            // labelNoFolder, shown in place of the grid while no folder is selected
+            // 
+            this.labelNoFolder.Dock = DockStyle.Fill;
+            this.labelNoFolder.Text = "Select a folder to see its documents.";
+            this.labelNoFolder.TextAlign = ContentAlignment.MiddleCenter;
+            this.split.Panel2.Controls.Add(this.labelNoFolder);
             // 
             // buttonCheckOut
             //
